The gem shop can open on the age dialog instead of the product list, but its opening and closing only ever wait for the product list. The dialog's own opening is never waited for, and closing the shop from it can report the menu as finished while the dialog is still animating. Input also stays enabled throughout, so buttons can be pressed while things are moving. Opening and closing should follow whichever of the two is showing, input should count only once the screen has settled, and repeated close requests should not restart a close.

The screen has two things it can show: the product list in m_MainGroup and the age dialog in m_AgeConfirmGroup. PlayIn opens the first and PlayInAgeConfirm opens the second, and both put the screen into the same In step. The trouble is that the step logic in Update was written as if only the first existed.

In the In step, Update checks that no AnimUIPlayer is still in STATE_IN and then that m_MainGroup.IsDonePlayIn is true. After PlayInAgeConfirm the main group has not been asked to open, so its flag has nothing to do with what the user sees. If it reads false, which is probable for a group that was never opened, the screen sits in In for as long as the dialog is up. If it reads true, the screen goes to Idle without regard to the dialog's own opening. Neither is right.

The Out step has the mirror problem. PlayOut closes both groups, but Update only asks m_MainGroup.IsDonePlayOut. Suppose the shop is closed from the age dialog, all players have left STATE_OUT, the main group reports true and the age group still reports false. Today the step becomes End on that frame and IsMenuEnd returns true. The owner polls that to know when the screen is finished, so the dialog can vanish in the middle of its closing animation. With the wait tied to the dialog, the same values keep the step at Out until the dialog is done too.

The third symptom is input. ChangeStep calls SetEnableInput(true) in every one of its branches, so the call distinguishes nothing. A product row or the close button can be pressed while the screen is closing. I also can't simply turn input off during In as things stand, because an In step that waits on the wrong group might never end and the age buttons would be dead. The waiting has to be correct before the input rule can be.

So I start from one piece of state: m_CurrentGroup, the group this screen opened last. A small OpenGroup method sets it, enters In, plays the AnimUIPlayers in and opens the group. PlayIn and PlayInAgeConfirm become one call each, which also gets rid of their duplicated loops. The order of the calls inside is the order both have now.

I consider waiting on both groups all the time and reject it. A group that was never opened may never report IsDonePlayIn, so a combined wait would extend today's problem to the ordinary path as well. Separate flags for each group would work, but they could disagree with each other, and only one group is meant to be in front at a time. A single reference says exactly that, and null is a natural value for "nothing is open".

The two waits move into IsPlayInEnd and IsPlayOutEnd. I keep a separate loop in each instead of passing the state to compare as an argument, since they read different properties of the group anyway and the shared part is tiny. An empty player array still counts as finished, and a null group is skipped. For a normal product list opening, the conditions come out the same as now: m_CurrentGroup is m_MainGroup, and Idle follows when it is done and no player is in STATE_IN.

With that in place ChangeStep can be plain. Every step still activates the object, so I do that once at the top. Idle enables input on the current group and on the menu, and all other steps disable it on the menu. Idle used to enable the main group whatever was showing; for the age dialog it now enables the dialog instead.

Confirming an age needs one more step. CloseAgeConfirm stores a callback and closes the dialog while the screen is otherwise at rest, so an age button could be pressed again during that animation and raise OnConfirmAge a second time. I add AgeOut for this stretch. It disables input, and Update has nothing to do in it because the dialog's end event already marks when it is over. I enter it before calling Close, so an end event raised straight from Close would still find the right step.

When the dialog ends, OnCloseAgeConfirmGroup forgets it as the current group, returns from AgeOut to Idle, and only then runs the callback. That order matters. The owner uses the callback to carry on and opens the product list with PlayIn, which must be free to move the screen to In. If I went to Idle after the callback, I would overwrite that step and accept input in the middle of the opening. If a callback does nothing, the screen is left in Idle with input enabled and not locked.

There are two cases where AgeOut must not be entered. CloseAgeConfirm may arrive when the dialog is not the current group, and then no end event may come to release the lock. It may also arrive late, while the whole screen is already in Out, and then it must not pull the step back. So it only changes step when the dialog is current and the step is In or Idle. The callback is still stored and Close is still called in every case, as now.

PlayOut gets a guard as well. Disabled input stops a second press of the close button, but the owner also calls PlayOut directly. Today a second call in Out replays the animations, and one in End goes back to Out, so IsMenuEnd turns from true to false. With the guard, a call in Out or End returns at once: the running close continues, and a finished one stays finished. From any other step, including AgeOut, PlayOut works as before. If a pending age callback opens the list while the screen is closing, it can still do so; that is a question for the owner and I leave it alone.

Two assumptions still have to be checked. IsDonePlayIn probably stays true once a group has opened, which matters more now because a missed value would leave input disabled. And SetEnableInput on the menu should affect only this screen's buttons, since End leaves it disabled.

A test should pin these down with a controllable pair of groups. After PlayInAgeConfirm, the age group finishing brings the screen to Idle even when the main group reports false. After PlayOut from the dialog, IsMenuEnd stays false until the dialog is out. After CloseAgeConfirm, input is off until the end event, the callback runs once, and a PlayIn inside it leaves the step at In. A second PlayOut after the end leaves IsMenuEnd true. The plain path through PlayIn and PlayOut should go through the same steps as today, with input off while it moves.

@@ -1,8 +1,9 @@
 /*
  * Controls the gem shop screen. Refresh rebuilds the scroll list from the store's products and
  * shows the user's gem count. Button handlers raise OnRequestPurchase and OnConfirmAge so that the
- * owning controller can answer them. Opening and closing go through the steps Hide, In, Idle, Out
- * and End, and Update waits for the AnimUIPlayers and the main group to finish before it moves on.
+ * owning controller can answer them. Opening and closing go through the steps Hide, In, Idle, AgeOut,
+ * Out and End. Update waits for the AnimUIPlayers and for the group that was opened last, either the
+ * product list or the age dialog, before it moves on. Input is accepted only in Idle.
  * The owner polls IsMenuEnd, which is true in End, to decide when it may unload the scene.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 			Hide = 0,
 			In,				// インアニメ.
 			Idle,
+			AgeOut,			// 年齢確認のみのアウトアニメ.
 			Out,				// アウトアニメ.
 			End,				// 終了.
 		}
@@ -37,6 +39,12 @@
 		private UIGroup m_MainGroup;
 		[SerializeField]
 		private UIGroup m_AgeConfirmGroup;
+
+		/// <summary>
+		/// The group this screen opened last, or null when none is open. The In and Out steps wait
+		/// for this group only.
+		/// </summary>
+		private UIGroup m_CurrentGroup = null;
 
 		[SerializeField]
 		private ScrollViewBase m_Scroll;
@@ -75,8 +83,16 @@
 			this.m_HaveNumText.text = UIUtility.GemValueToString(GameSystem.Inst.UserDataMng.UserData.Gem, true);
 		}
 
+		/// <summary>
+		/// Closes only the age dialog and calls onClose when it has ended. Input is off until then.
+		/// </summary>
 		public void CloseAgeConfirm(System.Action onClose) {
 			this.m_OnCloseAgeConfirm = onClose;
+			// A request that comes while the whole screen is closing must not leave the Out step.
+			bool isShowing = this.m_Step == eStep.In || this.m_Step == eStep.Idle;
+			if (isShowing && this.m_CurrentGroup == this.m_AgeConfirmGroup) {
+				this.ChangeStep(eStep.AgeOut);
+			}
 			this.m_AgeConfirmGroup.Close();
 		}
 
@@ -87,6 +103,13 @@
 		System.Action m_OnCloseAgeConfirm = null;
 
 		private void OnCloseAgeConfirmGroup() {
+			if (this.m_CurrentGroup == this.m_AgeConfirmGroup) {
+				this.m_CurrentGroup = null;
+			}
+			// Back to Idle before the callback, because the callback may start the next PlayIn.
+			if (this.m_Step == eStep.AgeOut) {
+				this.ChangeStep(eStep.Idle);
+			}
 			Action_Ext.Call(this.m_OnCloseAgeConfirm);
 			this.m_OnCloseAgeConfirm = null;
 		}
@@ -96,22 +119,7 @@
 				case eStep.Hide:
 					break;
 				case eStep.In:
-					// The In step ends only when no AnimUIPlayer is still in STATE_IN and the main
-					// group reports that its open has finished; an empty player array counts as
-					// finished.
-					bool isAnimEnd = true;
-					for(int iAnimUI = 0; iAnimUI < this.m_AnimUIPlayerArray.Length; iAnimUI++) {
-						if(this.m_AnimUIPlayerArray[iAnimUI].State == AnimUIPlayer.STATE_IN) {
-							isAnimEnd = false;
-							break;
-						}
-					}
-
-					if(this.m_MainGroup.IsDonePlayIn == false) {
-						isAnimEnd = false;
-					}
-
-					if(isAnimEnd == true) {
+					if(this.IsPlayInEnd()) {
 						this.ChangeStep(eStep.Idle);
 					}
 					break;
@@ -119,18 +127,12 @@
 				case eStep.Idle:
 					break;
 
+				case eStep.AgeOut:
+					// OnCloseAgeConfirmGroup ends this step.
+					break;
+
 				case eStep.Out:
-					bool isAnimOutEnd = true;
-					for(int iAnimUI = 0; iAnimUI < this.m_AnimUIPlayerArray.Length; iAnimUI++) {
-						if(this.m_AnimUIPlayerArray[iAnimUI].State == AnimUIPlayer.STATE_OUT) {
-							isAnimOutEnd = false;
-							break;
-						}
-					}
-					if(this.m_MainGroup.IsDonePlayOut == false) {
-						isAnimOutEnd = false;
-					}
-					if(isAnimOutEnd == true) {
+					if(this.IsPlayOutEnd()) {
 						this.ChangeStep(eStep.End);
 					}
 					break;
@@ -141,37 +143,53 @@
 		}
 
 		/// <summary>
-		/// Every step activates the object and enables input; the Idle step also enables input on
-		/// the main group.
+		/// True when no AnimUIPlayer is still in STATE_IN and the current group reports that its
+		/// open has finished; an empty player array counts as finished.
+		/// </summary>
+		private bool IsPlayInEnd() {
+			for(int iAnimUI = 0; iAnimUI < this.m_AnimUIPlayerArray.Length; iAnimUI++) {
+				if(this.m_AnimUIPlayerArray[iAnimUI].State == AnimUIPlayer.STATE_IN) {
+					return false;
+				}
+			}
+			return this.m_CurrentGroup == null || this.m_CurrentGroup.IsDonePlayIn;
+		}
+
+		/// <summary>
+		/// True when no AnimUIPlayer is still in STATE_OUT and the current group, if one is left,
+		/// reports that its close has finished.
+		/// </summary>
+		private bool IsPlayOutEnd() {
+			for(int iAnimUI = 0; iAnimUI < this.m_AnimUIPlayerArray.Length; iAnimUI++) {
+				if(this.m_AnimUIPlayerArray[iAnimUI].State == AnimUIPlayer.STATE_OUT) {
+					return false;
+				}
+			}
+			return this.m_CurrentGroup == null || this.m_CurrentGroup.IsDonePlayOut;
+		}
+
+		/// <summary>
+		/// Every step activates the object. Only the Idle step accepts input, on the menu and on
+		/// the current group; all other steps disable it on the menu.
 		/// </summary>
 		private void ChangeStep(eStep step) {
 			this.m_Step = step;
+			this.gameObject.SetActive(true);
 
 			switch (this.m_Step) {
+				case eStep.Idle:
+					if (this.m_CurrentGroup != null) {
+						this.m_CurrentGroup.SetEnableInput(true);
+					}
+					SetEnableInput(true);
+					break;
+
 				case eStep.Hide:
-					SetEnableInput(true);
-					this.gameObject.SetActive(true);
-					break;
-
 				case eStep.In:
-					this.gameObject.SetActive(true);
-					SetEnableInput(true);
-					break;
-
-				case eStep.Idle:
-					this.m_MainGroup.SetEnableInput(true);
-					this.gameObject.SetActive(true);
-					SetEnableInput(true);
-					break;
-
+				case eStep.AgeOut:
 				case eStep.Out:
-					this.gameObject.SetActive(true);
-					SetEnableInput(true);
-					break;
-
 				case eStep.End:
-					SetEnableInput(true);
-					this.gameObject.SetActive(true);
+					SetEnableInput(false);
 					break;
 			}
 		}
@@ -181,37 +199,44 @@
 		/// メニューを開く.
 		/// </summary>
 		public override void PlayIn() {
+			this.OpenGroup(this.m_MainGroup);
+		}
+
+		/// <summary>
+		/// Uses the same In step as PlayIn but opens the age group instead of the main group.
+		/// </summary>
+		public void PlayInAgeConfirm() {
+			this.OpenGroup(this.m_AgeConfirmGroup);
+		}
+
+		/// <summary>
+		/// Starts the In step with the given group as the one that Update waits for.
+		/// </summary>
+		private void OpenGroup(UIGroup group) {
+			this.m_CurrentGroup = group;
 			this.ChangeStep(eStep.In);
 
 			for(int iAnimUI = 0; iAnimUI < this.m_AnimUIPlayerArray.Length; iAnimUI++) {
 				this.m_AnimUIPlayerArray[iAnimUI].PlayIn();
 			}
-			this.m_MainGroup.Open();
-		}
-
-		/// <summary>
-		/// Uses the same In step as PlayIn but opens the age group instead of the main group.
-		/// </summary>
-		public void PlayInAgeConfirm() {
-			this.ChangeStep(eStep.In);
-
-			for (int iAnimUI = 0; iAnimUI < this.m_AnimUIPlayerArray.Length; iAnimUI++) {
-				this.m_AnimUIPlayerArray[iAnimUI].PlayIn();
-			}
-			this.m_AgeConfirmGroup.Open();
+			group.Open();
 		}
 
 		/// <summary>
 		/// メニューを閉じる.
 		/// </summary>
 		public override void PlayOut() {
+			// A repeated request neither restarts a running close nor reopens a finished one.
+			if (this.m_Step == eStep.Out || this.m_Step == eStep.End) {
+				return;
+			}
 			this.ChangeStep(eStep.Out);
 
 			for(int iAnimUI = 0; iAnimUI < this.m_AnimUIPlayerArray.Length; iAnimUI++) {
 				this.m_AnimUIPlayerArray[iAnimUI].PlayOut();
 			}
 			// Both groups are closed, so playing out works whether the product list or the age
-			// dialog is showing.
+			// dialog is showing. Update then waits only for the one that was opened last.
 			this.m_MainGroup.Close();
 			this.m_AgeConfirmGroup.Close();
 
